When a line definition is only partly valid, the parsers report every segment before the bad pair and then return false. For example, "10 0 5 8 x" reports the segment from 0 to 5 and then fails. A caller that collects segments into a list is left with part of a rejected line and cannot tell which part. I would like callers to be able to ask for all-or-nothing parsing: either every segment of a valid definition is reported, or none is. Existing callers that don't ask for this should keep today's behaviour exactly.

The private parseLines routine splits the definition on spaces and ')'. It rejects an even token count or a lone token, then parses the first token as the fixed coordinate. It then walks the remaining tokens in pairs. Each pair that parses goes straight to the callback, unless it is a zero-length pair and the parser was told to ignore those. The first pair that fails to parse makes the method return false at once. The comment above the loop already admits the consequence: segments passed to the callback before that point stay defined. The cause is that validation and reporting happen in the same loop, so the callback runs before the method knows whether the whole definition is acceptable.

For the callers I know of, this matters directly. They add each reported segment to the HLineSegments or VLineSegments list of an IniContext. A malformed definition therefore leaves those lists holding a prefix of a line, while the call returns false. The caller has no cheap way to roll that back, because it does not know how many segments were added.

I could change parseLines to always report only after full validation. But that would change what current callers receive for malformed input, and the file makes no claim that partial results are unwanted. Some code may depend on getting the good prefix. So I will make it an option. ParseHLines and ParseVLines each get an optional boolean `atomic` that defaults to false, and they pass it through to parseLines. Because the parameter is optional and comes last, both existing call forms still compile and behave as before. The class is internal, so the change in method shape does not affect anything outside the assembly.

I also considered a two-pass design: one loop that only validates and a second that parses again and reports. That repeats the TryParse calls and duplicates the zero-length rule. Instead, in atomic mode I buffer the accepted pairs in a List<int[]> while the loop runs. When the mode is off, the buffer stays null and the loop calls the callback directly, exactly as now. After the loop, if there is a buffer, I replay it in order with the same step value. An early return false therefore never reaches the replay, so nothing is reported. This needs System.Collections.Generic, which becomes the only new import.

The zero-length filter stays where it is, before buffering. In atomic mode, ParseVLines still drops equal-ended pairs and ParseHLines still keeps them, so the two modes differ only in when segments are reported. The order of callbacks is the same in both modes, because the buffer is replayed front to back. The early rejections (an empty definition, an even token count, a single token, a bad fixed coordinate) happen before the loop and report nothing in either mode. The comment about segments staying defined needs updating so it only claims that for the default mode.

Take "10 0 5 8 x" through ParseHLines. It has five tokens, so the count check passes, and the step is 10. Today the pair 0/5 parses, the callback receives (0,10) to (5,10), then "x" fails and the method returns false with one segment already delivered. With atomic set, 0/5 goes into the buffer, "x" fails, the method returns false, and the callback never runs. For "10 0 5)8 12" with atomic set, both pairs are buffered and then replayed: first (0,10) to (5,10), then (8,10) to (12,10), and the method returns true. That matches the non-atomic output exactly.

For ParseVLines with "3 4 4 1 2" and atomic set, the pair 4/4 is dropped by the zero-length rule and never buffered. The pair 1/2 is buffered and replayed as (3,1) to (3,2), and the result is true. That is the same as today.

Tests should check several things. First, a definition whose last pair is malformed yields false and no callbacks in atomic mode, but still yields the leading segments in default mode. Second, a fully valid definition gives identical callback sequences in both modes. Third, ParseHLines keeps zero-length segments while ParseVLines drops them under atomic. Finally, the two existing call forms, with no third argument, still compile and behave unchanged.

@@ -6,27 +6,32 @@
 namespace ZALRIVO.PG5.Fupla.Model.Core.Serialization
 {
     using System;
+    using System.Collections.Generic;
     using ZALRIVO.PG5.Fupla.Services.BasicTypes;
 
     internal class LineParser
     {
-        public static bool ParseHLines(string definition, Action<Point, Point> defineSegment)
+        // When atomic is set, defineSegment is only called once the whole definition has parsed.
+        public static bool ParseHLines(string definition, Action<Point, Point> defineSegment, bool atomic = false)
         {
             return parseLines(
                 definition, 
                 false, 
+                atomic,
                 (y, x1, x2) => defineSegment(new Point(x1, y), new Point(x2, y)));
         }
 
-        public static bool ParseVLines(string definition, Action<Point, Point> defineSegment)
+        // When atomic is set, defineSegment is only called once the whole definition has parsed.
+        public static bool ParseVLines(string definition, Action<Point, Point> defineSegment, bool atomic = false)
         {
             return parseLines(
                 definition,
                 true,
+                atomic,
                 (x, y1, y2) => defineSegment(new Point(x, y1), new Point(x, y2)));
         }
 
-        private static bool parseLines(string definition, bool ignoreNullLengthLines, Action<int, int, int> defineSegment)
+        private static bool parseLines(string definition, bool ignoreNullLengthLines, bool atomic, Action<int, int, int> defineSegment)
         {
             if (string.IsNullOrEmpty(definition))
             {
@@ -47,7 +52,10 @@
                 return false;
             }
 
-            // Segments already passed to the callback stay defined if a later pair fails to parse.
+            // Without atomic, segments already passed to the callback stay defined if a later pair
+            // fails to parse. With atomic, accepted pairs are held back and only reported after the
+            // whole definition has parsed, so a failure reports nothing.
+            var pending = atomic ? new List<int[]>() : null;
             for (var i = 1; i < lineValues.Length; i += 2)
             {
                 int value1;
@@ -61,7 +69,22 @@
                 // ends are still reported.
                 if (!ignoreNullLengthLines || value1 != value2)
                 {
-                    defineSegment(step, value1, value2);
+                    if (pending != null)
+                    {
+                        pending.Add(new[] { value1, value2 });
+                    }
+                    else
+                    {
+                        defineSegment(step, value1, value2);
+                    }
+                }
+            }
+
+            if (pending != null)
+            {
+                foreach (var pair in pending)
+                {
+                    defineSegment(step, pair[0], pair[1]);
                 }
             }
 
